Let a bequeath-editors command be run again after it has been undone. Today the same instance works for one run only: once it has executed, another Execute fails even if Undo has put everything back, so a redo is impossible without building a new command.

A redo should assign the same employees and groups as the first run, even if the caller's sequences would give something else by then. A later Undo should return packages to how they stood just before the redo, not before the first run. Running twice without an Undo in between must still be refused.

The command records the old employee and group IDs of the package and its descendants in _dictOldValues, and Execute fills that dictionary through CollectOldValues once the access check has passed. Nothing around that call empties it first. The comment on CollectOldValues spells out the result: Dictionary.Add throws on a duplicate key, so a second Execute on the same instance fails there. Undo commits its transaction and leaves no trace that it succeeded, so Execute cannot tell a legitimate redo from an accidental double run.

Take package 10 with employee 5 and a child package 11 with no employees, and a request for employees 5 and 7. The first Execute stores 10 with {5} and 11 with an empty list. After Undo, a second Execute reaches CollectOldValues, tries to add key 10 again and ends in an ArgumentException. Under the new lines, the successful Undo sets _undone, the next Execute sees it, clears the dictionary, and the walk fills it afresh.

The simplest cure would be to clear the dictionary at every Execute, but that removes a useful refusal. If somebody executes twice with no Undo between, the second walk would record package 10 with the bequeathed editors already in it, and Undo could no longer get back to {5} alone. Clearing only when _undone is true keeps that case failing at the duplicate key exactly as it does now, with the first snapshot intact, because the root package is the first key to collide.

I also consider emptying the dictionary at the end of Undo, which would need no flag. The drawback is that calling Undo twice would then restore nothing the second time, whereas the recorded values are still there to replay today. Leaving them until the next Execute needs the space avoids that side effect. It also means a redo that is refused by the access check does not throw away the values from the earlier run, since the clearing sits after that check.

The redo needs a fresh snapshot rather than the old one. Suppose that between Undo and redo someone gives package 11 employee 9. Keeping the first snapshot would make a later Undo write an empty list to package 11 and lose employee 9. Walking the tree again records 11 with {9}, so the second Undo goes back to the state just before the redo.

The requested IDs are the other half of the problem. The fields hold whatever sequences the caller passed, and their comment says a deferred one is evaluated anew at each read. A query that gives {5, 7} at the first run and {5, 7, 8} later would make the redo assign employee 8, which nobody asked to repeat. I copy both sequences with ToList in Execute, just before the snapshot. Doing it in the constructor would be shorter, but it would move evaluation to creation time, and a caller that fills its list between creating and executing would get a different result. Copying on every run is harmless, since a redo merely copies a copy, but it does not cover an Undo called before any Execute, which still reads the caller's sequences.

The flag goes up only after dbTran.Commit, so an Undo that throws does not open the way to a redo over a half-known state. It comes down as soon as the redo clears the old values. A redo that then fails while saving is therefore in the same position as a failed first run: its snapshot stays available to Undo, and another Execute is refused until an Undo succeeds. The one thing I still have to check is that the data timestamp test accepts a package whose last change is the command's own Undo; it probably does when the package is loaded anew.

Tests should pin down execute, undo, execute, undo on a package with a child, with an outside change made before the redo that must survive the last undo. A second case runs Execute twice in a row and expects the ArgumentException, followed by an Undo that still restores the original lists. A third passes a deferred sequence whose content changes after the first run and checks that the redo assigns the first set.

@@ -24,12 +24,18 @@
         private XTApplication _app;
         private int _nodeID;
         /// <summary>
-        /// Both sequences are enumerated by EnsureGroupsEmployeesAdded and again by CreateText in
-        /// Execute and in Undo. A deferred sequence is therefore evaluated anew each time it is
-        /// read.
+        /// The requested IDs. Until Execute has passed its checks these are the sequences given by
+        /// the caller, and a deferred one is evaluated anew each time it is read. Execute then
+        /// replaces both with copies, so that the assignment, the log texts and a later redo all
+        /// use the same IDs.
         /// </summary>
         private IEnumerable<int> _empIDs;
         private IEnumerable<int> _groupIDs;
+        /// <summary>
+        /// True from a successful Undo until the next Execute discards the old snapshot. Only in
+        /// this state may Execute run again on the same instance.
+        /// </summary>
+        private bool _undone;
 
         public string Header
         {
@@ -59,7 +65,8 @@
         /// <summary>
         /// Walks the tree recursively in preorder. ToList copies the IDs at snapshot time, so later
         /// edits to node.Employees or node.Groups do not change the stored lists. Dictionary.Add
-        /// throws on a duplicate key, so a second Execute on the same instance fails here.
+        /// throws on a duplicate key, so a second Execute without a successful Undo in between
+        /// fails here and the first snapshot is kept.
         /// </summary>
         private void CollectOldValues(UserPackage node, IDictionary<int, Tuple<IEnumerable<int>, IEnumerable<int>>> dictOldValues)
         {
@@ -102,8 +109,21 @@
             if (!node.AccDescriptor.HasLocalAdminAccess())
                 throw new SecurityException(CommonStrings.Strings.Error_Access);
 
+            // Fixes the requested IDs, so that a redo assigns the same employees and groups as
+            // the first run even if the caller passed deferred sequences.
+            _empIDs = _empIDs.ToList();
+            _groupIDs = _groupIDs.ToList();
+
+            // Redo: the old snapshot has been replayed by Undo. It is replaced by a new one,
+            // because the packages may have been edited since then.
+            if (_undone)
+            {
+                _dictOldValues.Clear();
+                _undone = false;
+            }
+
             // The snapshot is taken only after both checks pass, so a refused Execute leaves
-            // _dictOldValues empty.
+            // _dictOldValues as it was.
             CollectOldValues(node, _dictOldValues);
 
             try
@@ -160,6 +180,10 @@
                     }
                     ((DbContext)ent).SaveChanges();
                     dbTran.Commit();
+
+                    // The snapshot is kept until the next Execute, so that a repeated Undo still
+                    // has its values.
+                    _undone = true;
                 }
 
             }
